An alert can only tell the player something. When it waits for a tap, it offers a single button that always reads OK, and closing it always runs the same callback. A screen that needs a decision, such as whether to retry or to give up, has no way to ask for one here.

We want to be able to put a question to the player with two buttons, with the wording of each up to the caller and a separate reaction for each answer. A question must wait until it is answered. Existing alerts must look and behave exactly as they do now.

The button part of the window draws one button, with the text OK written straight into the format string, and pressing it clears `message` and goes on to the close callback. The state behind it matches: there is one `Action`, `onClose`, and nothing that could hold a second answer or different wording. So a caller can learn that an alert went away, but never which of two things the player wanted. That is the whole gap, and it sits in both the stored state and the drawing code.

I could stretch `Show` with more optional parameters, but it already takes a duration, and a question that closes by itself after some seconds has no sensible answer. Mixing the two would force me to decide what a timeout means. A separate `Confirm` method avoids that: it has no duration parameter and passes 0 to `Show`, the value callers already use when an alert should stay until it is dismissed. `Show` keeps its signature, so the error handling code that passes 2.5 or 0 and a delegate compiles and behaves as before.

`Confirm` reuses `Show` for the shared work of storing the message, recording the time and activating the object, and uses `onClose` as the accept reaction. Only the extras need new state: `onDecline`, `acceptLabel` and `declineLabel`. A null `declineLabel` doubles as the sign that there is only one button, which spares a separate flag that could disagree with the label. It also means that a caller who passes null for that label gets a single button, so the method's comment says so.

The component is reused for every alert, so stale state is the main trap. If a question is answered and a plain error message follows, that message must not inherit a Cancel button. `Show` therefore resets all three new fields each time it accepts a message, and `Confirm` fills them in only after `Show` returns. The order matters: setting them first would have `Show` wipe them again.

The second trap is a question raised while something else is on screen. `Show` ignores such a call, but it returns nothing, so `Confirm` cannot tell from it whether the message was taken. Without a check of its own, `Confirm` would go on to write its labels and decline callback onto the alert already showing, and an error message would suddenly grow a second button. So `Confirm` tests `this.message` first and returns. Neither callback runs in that case; a caller who cares can look at `visible` beforehand, as the interaction code already does.

For layout, take a window width of 800. Today the OK button is 144 wide and sits at (800 - 144) / 2 = 328. With one button the new lines compute the same x and the same y, and the default label is still OK, so a plain alert looks the same. With two, the pair and the gap of 10 between them take 298, which puts the decline button at 251 and the accept button at 405. They are centred as a group rather than the second being tacked on beside a centred first.

A narrow screen needs some care. At a window width of 256, two full buttons and the gap would need 298 and would start at a negative x, cutting off both ends. I cap the width at (256 - 30) / 2 = 113, which gives positions 10 and 133 and leaves 10 free on each side. The cap applies only when there are two buttons, so the single button keeps its full 144 on any screen. The width does not adapt to the text, so labels have to be short; measuring them would be more machinery than this needs.

When the decline button is pressed, I follow the order that the accept button uses: `message` and `duration` are cleared first, then the callback runs if there is one. That lets a decline handler open another alert straight away. I return right after it, because the handler may just have replaced the labels and callbacks, and the accept button should not be drawn for the old question with the new state in the same pass.

Tests can pin down the state rules without drawing. `Confirm` on an idle alert should make `visible` true. `Confirm` during a timed `Show` should leave that first alert alone, so that it still closes on time and runs only its own callback. A question should still be visible after a long stretch of time. Pressing the buttons needs GUI events, so which callback answers which button, and a plain `Show` straight after a question having one OK button, probably have to be checked by hand in a running scene.

The defaults are OK and Cancel, held as constants so that `Show` and `Confirm` agree on the first. Both labels go through the same size markup that the OK text uses, so the two buttons share one look.

@@ -5,6 +5,8 @@
     private const int LABEL_FONT_SIZE = 24;
     private const int BUTTON_FONT_SIZE = 36;
     private const int MARGIN = 64;
+    private const string DEFAULT_ACCEPT_LABEL = "OK";
+    private const string DEFAULT_DECLINE_LABEL = "Cancel";
 
     /// <summary>
     /// sInstance holds the one lazily created component, and sIsShuttingDown, once set by
@@ -17,6 +19,13 @@
     private string message;
     private float duration;
     private Action onClose;
+    /// <summary>
+    /// declineLabel is null while the window has a single button. Confirm sets it to add a second
+    /// button, which runs onDecline in place of onClose.
+    /// </summary>
+    private Action onDecline;
+    private string acceptLabel;
+    private string declineLabel;
     /// <summary>
     /// Time.time at the moment Show accepted a message; LateUpdate checks it against t0 + duration.
     /// </summary>
@@ -56,11 +65,37 @@
         this.message = message;
         this.duration = duration;
         this.onClose = onClose;
+        this.onDecline = null;
+        this.acceptLabel = DEFAULT_ACCEPT_LABEL;
+        this.declineLabel = null;
         this.t0 = Time.time;
 
         if (!gameObject.activeSelf) {
             gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Asks a question with two buttons and runs the callback of the one pressed. It never closes
+    /// by itself. Like Show, a call made while a message is showing is ignored, and then neither
+    /// callback runs. Labels should be short; a null declineLabel leaves only the accept button.
+    /// </summary>
+    public void Confirm(
+        string message,
+        Action onAccept,
+        Action onDecline = null,
+        string acceptLabel = DEFAULT_ACCEPT_LABEL,
+        string declineLabel = DEFAULT_DECLINE_LABEL
+    ) {
+        if (this.message != null) {
+            return;
+        }
+
+        // Show resets the fields below, so they are set after it.
+        Show(message, 0f, onAccept);
+        this.onDecline = onDecline;
+        this.acceptLabel = acceptLabel;
+        this.declineLabel = declineLabel;
     }
 
     void OnApplicationQuit() {
@@ -148,14 +183,30 @@
             );
             GUI.Label(r, string.Format("<size={0}>{1}</size>", LABEL_FONT_SIZE, message));
 
-            // The button is centred horizontally: a width of 800 gives x = (800 - 144) / 2 = 328.
-            var r2 = new Rect(
-                (width - buttonWidth) / 2,
-                height - buttonHeight - spacing,
-                buttonWidth,
-                buttonHeight
-            );
-            if (GUI.Button(r2, string.Format("<size={0}>OK</size>", BUTTON_FONT_SIZE))) {
+            // The buttons are centred as a group. For a width of 800, a single button gets
+            // x = (800 - 144) / 2 = 328; with two, the decline button gets
+            // x = (800 - 288 - 10) / 2 = 251 and the accept button 251 + 144 + 10 = 405.
+            var x = (width - buttonWidth) / 2;
+            var y = height - buttonHeight - spacing;
+            if (declineLabel != null) {
+                // Two buttons shrink to fit a narrow window: a width of 256 gives 113 each.
+                buttonWidth = Mathf.Min(buttonWidth, (width - spacing * 3) / 2);
+                x = (width - buttonWidth * 2 - spacing) / 2;
+
+                var r3 = new Rect(x, y, buttonWidth, buttonHeight);
+                if (GUI.Button(r3, string.Format("<size={0}>{1}</size>", BUTTON_FONT_SIZE, declineLabel))) {
+                    message = null;
+                    duration = 0f;
+                    if (onDecline != null) {
+                        onDecline();
+                    }
+                    return;
+                }
+                x += buttonWidth + spacing;
+            }
+
+            var r2 = new Rect(x, y, buttonWidth, buttonHeight);
+            if (GUI.Button(r2, string.Format("<size={0}>{1}</size>", BUTTON_FONT_SIZE, acceptLabel))) {
                 message = null;
                 duration = 0f;
                 if (onClose != null) {
